A replication job that is not in Custom skip mode still writes a value for its custom skip reasons, even when nobody chose any. Those reasons should be read and written only in Custom mode, so hidden, irrelevant settings stop reaching the server configuration. Custom mode output must stay as it is.

CustomBehavior is an auto-property initialised to AllowSkipImportObjectFlags.None. Its DataMember has EmitDefaultValue = false, but for a nullable member the default is null, not None, so the initial value counts as real data and is written. The mode plays no part in that. The editor hides the field unless the sibling mode is 'Custom', yet the hidden value still maps to AllowedReasonsForSkippingObjectsDuringImport. The same happens to reasons picked in Custom mode and left behind after the mode changes.

Simply dropping the initialiser would be shorter, but it fixes only the untouched node. Leftover reasons would still go out, and a job in Custom mode with nothing chosen would stop writing its explicit None, which the server may depend on. I prefer to let the getter answer according to Mode and keep the None initial value in a backing field. The setter stores whatever it receives without looking at Mode, because a deserialiser may well assign customBehavior before mode; a check in the setter would lose the reasons in that case.

With Mode null and nothing assigned, the property gives None today and the key is written; afterwards it gives null and the key is left out. With Mode Custom and nothing assigned, it gives None both before and after. With Mode Custom and an explicit null, it is null in both cases.

There is one consequence to accept: code that reads CustomBehavior in another mode now gets null, and saving a job in that state drops its old reasons from the output. They come back if Mode returns to Custom on the same instance, but not after a save and reload. ReplicationJobsNode only exposes the node as a SkipBehavior property, so its declaration is unaffected. A test should pin down the unset node, Custom with None, a switch away from Custom and back, and deserialising with customBehavior ahead of mode.

@@ -47,7 +47,14 @@
         public bool? CanSkipDestroyedObjects { get; set; }
 
         /// <summary>
-        /// The initializer sets None rather than null, so this member is written even when no
+        /// Holds the assigned reasons in every mode, so it does not matter whether mode or
+        /// customBehavior is read first.
+        /// </summary>
+        private AllowSkipImportObjectFlags? customBehavior = AllowSkipImportObjectFlags.None;
+
+        /// <summary>
+        /// Null in every mode but Custom, which leaves the key out of the output. In Custom mode
+        /// the initial value is None rather than null, so this member is written even when no
         /// reason is chosen. ShowWhen compares the mode sibling with the text 'Custom'.
         /// </summary>
         [DataMember(Name = "customBehavior", EmitDefaultValue = false, Order = 99)]
@@ -59,6 +66,10 @@
                )]
         [JsonMapping("ServerJson", "$.MFServer.ReplicationJobs[*].AllowedReasonsForSkippingObjectsDuringImport", JsonListMappingMode.Merge)]
 
-        public AllowSkipImportObjectFlags? CustomBehavior { get; set; } = AllowSkipImportObjectFlags.None;
+        public AllowSkipImportObjectFlags? CustomBehavior
+        {
+            get { return Mode == ObjectImportSkipMode.Custom ? customBehavior : null; }
+            set { customBehavior = value; }
+        }
     }
 }
